The fluid surface can be computed for the wrong size. The size handed to the fluid effect comes from whatever viewport is active when the targets are recreated, while the targets themselves take the back buffer size, so a smaller viewport at that moment leaves the two disagreeing until the next reload. The targets also keep their old size if the back buffer changes and nobody asks for a reload. The effect's size should always equal that of the targets, and every prepared frame should use targets that fit the current back buffer. Existing calls must keep working.

Reload builds FluidData, FluidResult and Normals from pp.BackBufferWidth and pp.BackBufferHeight, then sets the renderSize parameter from graphicsDevice.Viewport. Those are two different sources for what ought to be one number. They agree when the viewport covers the whole back buffer, which is the usual state, but nothing in Reload ensures that. The viewport is mutable device state: it shrinks when someone sets a sub-rectangle, and it follows the size of a render target that happens to be bound.

The effect runs over FluidData and writes FluidResult and Normals, so the size that matters to it is the size of those targets. Binding targets resets the viewport to cover them, which means the viewport seen during Reload has no lasting bearing on the pass. The shader probably uses renderSize to step between neighbouring texels, so a wrong value would give sampling offsets of the wrong length, and with them a distorted edge and distorted normals. I still have to check the shader for the exact use, but no reading of it makes a size unrelated to the targets correct.

Take a 1280 by 720 back buffer with a 640 by 360 viewport active when Reload runs. Today the three targets come out at 1280 by 720 and renderSize is (640, 360). If the shader derives a texel step from it, that step is twice as long as it should be on both axes. With width and height read once from the presentation parameters and used for all four values, the targets are the same as before and renderSize is (1280, 720). When the viewport already covers the back buffer, the result is identical to today's.

The second half of the problem is timing. Reload only helps if it is called, and called after the back buffer has taken its new size. ScreenEffects does call it, probably on a resolution change, but PrepareDraw itself accepts whatever targets it has. If the back buffer goes from 1280 by 720 to 1920 by 1080 without a well-timed reload, the present code goes on filling 1280 by 720 targets, and a copy at their own bounds covers only part of the screen. Comparing FluidData with the presentation parameters at the start of PrepareDraw catches this, and Reload then brings the targets and renderSize to 1920 by 1080 together.

I considered setting renderSize from the viewport inside PrepareDraw, once the targets are bound. That would fix the first mismatch, but it leaves undersized targets in place and keeps the value tied to device state. Subscribing to a device reset event is another option, but it brings an ordering question against the existing reload path. A comparison of two integers per frame is simpler and has no ordering to get wrong.

The check belongs at the very top of PrepareDraw, ahead of any work on targets, so that a frame with no particles is covered too. Looking at FluidData alone is enough, because Reload is what creates all three and gives them one size. Reload can safely run from there whatever viewport is active, since it no longer reads the viewport at all. In the normal case the sizes match and nothing is recreated.

One consequence for callers is that PrepareDraw may now replace the three public targets, where before only a reload did. Engine reads Normals and its bounds through the renderer when it draws them, so it picks up the new object. Any code that stores a reference across frames would be left with a disposed target, though an explicit Reload already has that effect. I put this in the summary of PrepareDraw so that it is not a surprise.

A test needs a graphics device. It should call Reload under a reduced viewport and assert that renderSize equals the width and height of FluidData. It should also change the back buffer size, call PrepareDraw without a reload, and assert that all three targets and renderSize have the new size. Finally, two calls to PrepareDraw at an unchanged size should leave the same target objects in place, which guards against rebuilding every frame.

@@ -3,6 +3,9 @@
  * into FluidData in world space, then runs the fluid effect over FluidData, writing FluidResult
  * and Normals together. It leaves the back buffer as the render target. Draw, called afterwards,
  * copies FluidResult onto whatever target is current.
+ *
+ * The three targets always share one size, that of the back buffer, and the effect's renderSize is
+ * that same size. PrepareDraw rebuilds the targets when the back buffer has changed size.
  */
 #region Using Statements
 
@@ -51,8 +54,9 @@
 		}
 		
 		/// <summary>
-		/// Recreates all three targets at the back buffer size with no depth buffer, and updates
-		/// renderSize from the viewport.
+		/// Recreates all three targets at the back buffer size with no depth buffer, and sets
+		/// renderSize to that same size. The current viewport plays no part, so this can be called
+		/// whatever viewport or target is active.
 		/// </summary>
 		public void Reload()
 		{
@@ -67,14 +71,40 @@
             if (Normals != null)
                 Normals.Dispose();
 			
-            FluidData = new RenderTarget2D(graphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.DiscardContents);
-			FluidResult = new RenderTarget2D(graphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.DiscardContents);
-			Normals = new RenderTarget2D(graphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.DiscardContents);
-			fluidEffect.Parameters["renderSize"].SetValue(new Vector2(graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height));
+			// The effect works on whole targets, so renderSize has to be the size of the targets.
+			// The viewport may be smaller than the back buffer at this point.
+			int width = pp.BackBufferWidth;
+			int height = pp.BackBufferHeight;
+			
+			FluidData = new RenderTarget2D(graphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.DiscardContents);
+			FluidResult = new RenderTarget2D(graphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.DiscardContents);
+			Normals = new RenderTarget2D(graphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.DiscardContents);
+			fluidEffect.Parameters["renderSize"].SetValue(new Vector2(width, height));
 		}
 		
+		/// <summary>
+		/// True while the targets still have the size of the back buffer. Reload gives all three
+		/// the same size, so FluidData stands for the others.
+		/// </summary>
+		bool TargetsMatchBackBuffer()
+		{
+			PresentationParameters pp = graphicsDevice.PresentationParameters;
+			
+			return FluidData.Width == pp.BackBufferWidth && FluidData.Height == pp.BackBufferHeight;
+		}
+		
+		/// <summary>
+		/// Renders the fluid into FluidResult and Normals. All three targets are replaced first if
+		/// the back buffer has changed size, so do not keep references to them between frames.
+		/// </summary>
 		public void PrepareDraw()
 		{
+			// Has to happen before any target is bound, because Reload disposes the old ones.
+			if (!TargetsMatchBackBuffer())
+			{
+				Reload();
+			}
+			
 			FluidSimulation fluidSim = Engine.instance.FluidSimulation;
             SingleplayerSettings settings = screenManager.SingleplayerSettings;
 
